Duplicating a group always carries its registered clients along. Every group in the copied subtree gets the clients of the group it was copied from, and the caller has no say in it. An administrator who only wants to reuse a group layout, for example as the starting point for another site, has to clear those client registrations from each copy by hand.

Please make it possible to duplicate a group and all its subgroups without any clients, at every level. Existing ways of duplicating must keep copying clients exactly as they do today.

Duplicate does two jobs in one pass. It copies the group row, and then it runs through DAOLogicalThinClientBase.GetLogicalClientList for the source group, points each client's GroupId at the copy and inserts it. Nothing guards that loop. The only switch a caller has is root, and according to its summary it decides nothing but the "Copy of " prefix. So a caller who wants the shape of a tree without its members cannot ask for it.

The recursion makes this worse than a single unwanted loop. For each child id, Duplicate calls itself with the new copy as the destination, and the client loop runs again at that level. Someone cleaning up afterwards has to visit every copied group, not just the top one. The choice therefore has to travel down the recursion, because applying it only at the top would leave clients in the subgroups.

Take group 5 with two clients and one child, group 7, which holds one client, and suppose the copies receive ids 20 and 21. Today Duplicate(5, 0) hands two clients with GroupId 20 and one with GroupId 21 to DAOLogicalThinClientBase.Insert, and returns 20. Afterwards that call does precisely the same. The new DuplicateStructure(5, 0) creates groups 20 and 21 in the same shape, hands no client to Insert at all, and also returns 20.

I could let callers duplicate as now and then empty the copies, since the file's opening comment says Delete already acts on client membership too. That would write registrations only to remove them again, and it would need a second walk over the new subtree. It would also leave the copies briefly populated, and populated for good if something failed halfway. Skipping the loop in the first place is simpler and never touches client data.

For the public surface I prefer a separately named method over a fourth public parameter. A call such as Duplicate(5, 0, true, false) says little at the call site, and it would also expose the combination of root false and no clients, which only the recursion needs. So the four-argument overload that does the work is private, with copyClients as its last parameter. DuplicateStructure passes true for root and false for copyClients, which means the top copy still gets its "Copy of " prefix and is recognisable next to the source.

The existing entry points keep their signatures. The two-argument Duplicate still calls the three-argument one with root true, and that one now forwards its root value with copyClients true. Both therefore still copy clients at every level. The refusal case, where 4 has pid 2 and Duplicate(2, 4) must not run, lives in the shared worker, so DuplicateStructure(2, 4) is refused too and gives -1. I don't want a second copy of that check, because two versions could drift apart.

One small trap is the recursive call itself. If it kept its three arguments it would still compile, but it would resolve to the public overload, which always asks for clients. The top copy would then be empty while copied subgroups were full, and a test on a flat group would never notice. It has to pass copyClients explicitly. The summaries and the opening comment also need to say that client copying is now a choice, since that comment describes Duplicate as acting on client membership without qualification.

A test should use at least two levels with clients on both, because that is where a lost flag shows up. After DuplicateStructure I would check that the copied parent and child both have empty client lists, that the child hangs under the new parent, that the source groups still list their own clients, and that only the top name carries the prefix. A companion case should run the plain Duplicate on the same tree and check that the same clients are handed on as before. How DAOLogicalThinClientBase.Insert treats a client that is already registered still has to be checked before fixing expected counts there, but the new path doesn't depend on it, since it never reaches that call.

@@ -3,8 +3,9 @@
  * grpid and id 0 stands for a root that is built in code rather than read from the table. Get,
  * Insert and Update map rows to LogicalGroup objects. Delete and Duplicate walk the tree
  * recursively through GetIdList, and both also act on client membership through
- * DAOLogicalThinClientBase. Duplicate calls IsChild, which climbs parent links, so that a group is
- * never copied into its own subtree.
+ * DAOLogicalThinClientBase; DuplicateStructure copies the same tree but leaves the clients out.
+ * Duplicate calls IsChild, which climbs parent links, so that a group is never copied into its own
+ * subtree.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -122,12 +123,32 @@
         {
             return Duplicate(groupId, dstParentId, true);
         }
+
+        /// <summary>
+        /// Copies the group and its whole subtree as Duplicate does, including the "Copy of "
+        /// prefix, but registers no clients in any of the copied groups. Returns -1 in the same
+        /// cases as Duplicate.
+        /// </summary>
+        public static int DuplicateStructure(int groupId, int dstParentId)
+        {
+            return Duplicate(groupId, dstParentId, true, false);
+        }
+
+        /// <summary>
+        /// Copies the subtree together with its clients. The "Copy of " prefix is added to the top
+        /// group only when root is true.
+        /// </summary>
+        public static int Duplicate(int groupId, int dstParentId, bool root)
+        {
+            return Duplicate(groupId, dstParentId, root, true);
+        }
+
         /// <summary>
         /// Only the top-level call (root true) adds the "Copy of " prefix; the recursive calls copy
-        /// their names unchanged. Returns -1 when disconnected or when the target is the group
-        /// itself or lies inside its subtree.
-        /// </summary>
-        public static int Duplicate(int groupId, int dstParentId, bool root)
+        /// their names unchanged. copyClients holds for every level of the subtree. Returns -1 when
+        /// disconnected or when the target is the group itself or lies inside its subtree.
+        /// </summary>
+        private static int Duplicate(int groupId, int dstParentId, bool root, bool copyClients)
         {
             // Example: if 4 has pid 2, then Duplicate(2, 4) is refused because IsChild(4, 2) is
             // true; otherwise the recursion would keep copying new children of 2.
@@ -144,18 +165,21 @@
                 oldGroup.Id = groupIdCopy;
                 Update(oldGroup);
 
-                // Copy registered thin and thick clients
-                foreach (var client in DAOLogicalThinClientBase.GetLogicalClientList(groupId))
-                {
-                    client.GroupId = groupIdCopy;
-                    DAOLogicalThinClientBase.Insert(client);
+                // Copy registered thin and thick clients, unless only the structure is wanted
+                if (copyClients)
+                {
+                    foreach (var client in DAOLogicalThinClientBase.GetLogicalClientList(groupId))
+                    {
+                        client.GroupId = groupIdCopy;
+                        DAOLogicalThinClientBase.Insert(client);
+                    }
                 }
 
                 // Performing a Depth-first-search of groups and duplicating it
                 foreach (int childGroupId in DAOLogicalGroup.GetIdList(groupId)) {
                     // Each child is copied under the new copy rather than the original parent, so
                     // the copied subtree keeps its shape.
-                    Duplicate(childGroupId, groupIdCopy, false);
+                    Duplicate(childGroupId, groupIdCopy, false, copyClients);
                 }
                 return groupIdCopy;
             }
